In the parameter table, a value entered in the write column looks the same as one the device already holds. The only colouring compares the read value with the factory one, so after editing several groups the operator cannot tell which values still differ from the device, or in which groups. Write values that differ from the last read value should stand out in red, in the table and on the groups in the tree, and stay current after editing, copying and redrawing. Parameters with an empty read or write value stay unmarked. The green factory highlighting must keep its meaning.

The table compares only one pair of values. Wherever a row is built, `AreDifferent(item, "read", "default")` decides whether the whole row goes green, and nothing looks at "write" against "read". The write column is the one the operator types into, so the difference that matters before a write is exactly the one not shown.

Take a parameter with read "10", default "10" and write "10", and change the write value to "12". Today the end-editing handler stores "12" in the element and stops there. The row keeps the normal text colour, because read and default are still equal. With the new lines the write cell turns red as soon as the edit is committed, and the group that holds the parameter turns red in the tree. If a later read brings "12" back and the rows are redrawn, the red goes away and the row turns green, because 12 differs from the factory 10.

The tree matters as much as the table. Selecting a node replaces the rows, so a value typed in one group disappears from sight once another group is selected. A mark only on the cell would help with the current group and say nothing about the rest. Every tree node built from a settings element carries that element in its `Tag`, so I can walk the nodes and ask each element whether it, or anything nested under it, still has a differing write value. A root node without an element stays in its normal colour.

The row is currently assembled in four places: once in `UpdateList`, twice in `tvData_AfterSelect`, and once in the copy handler. All four repeat the same six columns and the same green rule. Adding a second colour rule to each of them would invite one copy to drift, so I want a single `CreateRow` that builds the cells, applies green and then applies red. The select handler then only has to decide which elements are listed, either the children or the leaf itself, and the rows follow in the same order. That order has to hold, since rows and `listElements` are matched by index.

The copy handler becomes simpler too. It builds its rows with the read value in both columns and sets "write" on the element alongside. Once the attributes are set for all listed elements, a call to `UpdateList` draws the same content from the XML. This relies on `DataFeeder.GetItemAttribute` returning what `SetItemAttribute` has just stored, including for items that use "ref"; the existing comment there suggests it does, but that still deserves a check.

The comparison needs more care than reusing `AreDifferent`. That method strips everything except digits, signs and separators and then calls `double.Parse`. This is tolerable for read and default values, but the write value is typed by hand. A lone "-" survives the stripping and would make `double.Parse` throw a `FormatException` in the middle of ending an edit. The new check therefore uses `double.TryParse` and falls back to treating the texts as different when either side is not a number. A stray "-" is then marked red, which is a fair warning.

Parameters with a value list need another rule. Their raw values are codes, and `_ConvertToWorld` matches them as text while ignoring case. Reducing such codes to digits could make two different codes look equal: "0x0A" and "0x0B" both reduce to "00". So for an item with "value" children I compare the texts ignoring case and go no further. For example, read "1" and write "10" are different, while "0a" and "0A" are the same.

For free numbers the numeric comparison is still wanted, because the same quantity may be written differently. A read value of "12,5 В" and a write value of "12.5" both clean to "12.5", so the cell is not marked. A write value of "13" against the same read value is marked. The cleaning step is shared with `AreDifferent` through a small `CleanNumber`, which keeps the two rules in agreement about commas and units. `AreDifferent` still parses and throws exactly as it does now, so green rows come out the same.

Empty values are the awkward case. If a parameter has never been read, there is nothing to compare the write value with, and settings that carry write values but no read ones would light up the whole tree. If the write value is empty, there is nothing the operator has asked for. In both cases I leave the parameter unmarked, which matches how `AreDifferent` treats an empty side. The cost is that a value typed before the first read shows no red until a read has happened.

Colouring one cell in a `ListView` has its own trap. By default all sub-items take the style of the item, so setting a sub-item's colour has no effect until `UseItemStyleForSubItems` is false. Once it is false, the other cells stop inheriting the row colour, and a green row would lose its green in every column but the first. `MarkPendingWrite` therefore copies the row colour to each sub-item before painting the write cell red. When nothing is pending, the item style is switched back on and the row looks as it does today.

In the end-editing handler I recolour the existing row and do not replace it. The edit is still being committed at that point, and the list probably assigns the displayed text to the sub-item after the handler returns. Replacing the item there could leave that text on a row that is no longer in the list. Passing `e.Item` to `MarkPendingWrite` avoids the question, and it also clears the red when the operator types the read value back in.

The tree is refreshed from `UpdateList`, from the end-editing handler, and once when the project is displayed. In `UpdateList` the call sits outside the check for `listElements`, because values can change when no group has been selected, for instance after all parameters have been read. I refresh every node, not only the selected one, because an item may refer to another through "ref", and the same value can then belong to more than one group. The walk touches each parameter a couple of times, which should be cheap for a settings file of ordinary size.

Displaying the project now reads attributes from every parameter when the form loads, where previously that happened only for a selected group. If a settings file held a "ref" that leads nowhere, a fault might then surface earlier. I expect the reader to cope, since reading all parameters probably goes through the same elements, but it is worth confirming with a real settings file. The static conversion helpers that the digital I/O form calls, `GetItemValues`, `ConvertToWorld` and `ConvertToReal`, are not involved and keep their results.

A test should pin the visible outcomes. With read "10" and write "12", sub-item 3 is red, its neighbours keep the row colour, and the group node is red; after copying read into write, both marks are gone. A green row with a pending write should stay green in its other cells. The pair "12,5 В" and "12.5" should stay unmarked, a write of "-" should be marked without an exception, and an empty read value should leave both the cell and the node plain.

@@ -7,7 +7,8 @@
  * to the write column are stored in each element's "write" attribute as raw values, mapped from
  * display labels through the element's "value" children. Single-group reads and writes go through
  * a DataFeeder opened from cfg; read-all and write-all hand every parameter to frmProgress, and
- * afterwards the rows are redrawn from the XML.
+ * afterwards the rows are redrawn from the XML. Write values that differ from the last read value
+ * are shown in red, and so are the tree groups that hold them.
  */
 using System;
 using System.Drawing;
@@ -85,24 +86,70 @@
             // row per element, added by tvData_AfterSelect, because assigning Items[i] replaces a
             // row rather than adding one.
             if (listElements != null) {
-                int i = 0;
-                foreach (XmlElement item in listElements) {
-                    ListViewItem lstItem = new ListViewItem(new string[] {
-                        DataFeeder.GetItemAttribute(item, "number"),
-                        DataFeeder.GetItemAttribute(item, "name"),
-                        _ConvertToWorld(item, DataFeeder.GetItemAttribute(item, "read")),
-                        _ConvertToWorld(item, DataFeeder.GetItemAttribute(item, "write")),
-                        DataFeeder.GetItemAttribute(item, "range"),
-                        _ConvertToWorld(item, DataFeeder.GetItemAttribute(item, "default"))}
-                    );
-                    // выделяем цветом измененные значения от заводских
-                    if (AreDifferent(item, "read", "default")) lstItem.ForeColor = Color.Green;
-                    // Replacing the whole item also resets the colour, so a row whose read value
-                    // now matches the factory value loses its green.
-                    lvData.Items[i] = lstItem;
-                    i++;
-                }
-            }
+                // Replacing the whole item also resets the colours, so a row whose read value now
+                // matches the factory value loses its green.
+                for (int i = 0; i < listElements.Length; i++) lvData.Items[i] = CreateRow(listElements[i]);
+            }
+            // Values outside the current group may have changed too, so every node is checked.
+            MarkPendingNodes(tvData.Nodes);
+        }
+        //--------------------------------------------------------
+        // Строка таблицы и выделение незаписанных значений
+        //--------------------------------------------------------
+        static readonly Color pendingColor = Color.Red;
+
+        private ListViewItem CreateRow(XmlElement item) {
+            ListViewItem lstItem = new ListViewItem(new string[] {
+                DataFeeder.GetItemAttribute(item, "number"),
+                DataFeeder.GetItemAttribute(item, "name"),
+                _ConvertToWorld(item, DataFeeder.GetItemAttribute(item, "read")),
+                _ConvertToWorld(item, DataFeeder.GetItemAttribute(item, "write")),
+                DataFeeder.GetItemAttribute(item, "range"),
+                _ConvertToWorld(item, DataFeeder.GetItemAttribute(item, "default"))}
+            );
+            // выделяем цветом измененные значения от заводских
+            if (AreDifferent(item, "read", "default")) lstItem.ForeColor = Color.Green;
+            MarkPendingWrite(lstItem, item);
+            return lstItem;
+        }
+        private void MarkPendingWrite(ListViewItem lstItem, XmlElement item) {
+            bool pending = IsWritePending(item);
+            // A cell can have its own colour only when the row style is off, and then the other
+            // cells no longer inherit the row colour, so it is copied to each of them.
+            lstItem.UseItemStyleForSubItems = !pending;
+            for (int i = 1; i < lstItem.SubItems.Count; i++) lstItem.SubItems[i].ForeColor = lstItem.ForeColor;
+            if (pending) lstItem.SubItems[3].ForeColor = pendingColor;
+        }
+        private void MarkPendingNodes(TreeNodeCollection nodes) {
+            foreach (TreeNode node in nodes) {
+                XmlElement element = node.Tag as XmlElement;
+                node.ForeColor = (element != null && HasPendingWrite(element)) ? pendingColor : Color.Empty;
+                MarkPendingNodes(node.Nodes);
+            }
+        }
+        static bool HasPendingWrite(XmlElement element) {
+            XmlNodeList items = element.SelectNodes("item");
+            if (items.Count == 0) return IsWritePending(element);
+            foreach (XmlElement child in items) {
+                if (HasPendingWrite(child)) return true;
+            }
+            return false;
+        }
+        static bool IsWritePending(XmlElement item) {
+            string read = DataFeeder.GetItemAttribute(item, "read");
+            string write = DataFeeder.GetItemAttribute(item, "write");
+            // Without both values there is nothing to compare.
+            if (String.IsNullOrEmpty(read) || String.IsNullOrEmpty(write)) return false;
+            if (String.Compare(read, write, true) == 0) return false;
+            // Raw codes of a value list are matched as text, as in _ConvertToWorld; only free
+            // values are compared as numbers. The write value is typed by hand and may not parse.
+            if (item.SelectNodes("value").Count == 0) {
+                System.Globalization.NumberStyles style = System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands;
+                double readNumber, writeNumber;
+                if (double.TryParse(CleanNumber(read), style, System.Globalization.CultureInfo.InvariantCulture, out readNumber) &&
+                    double.TryParse(CleanNumber(write), style, System.Globalization.CultureInfo.InvariantCulture, out writeNumber)) return readNumber != writeNumber;
+            }
+            return true;
         }
         //--------------------------------------------------------
         // Перобразование в официальные значения
@@ -228,6 +275,9 @@
                 // numeric box has no "]-" and is stored as typed.
                 string raw = ConvertToReal(listElements[e.Item.Index], text);
                 DataFeeder.SetItemAttribute(listElements[e.Item.Index], "write", raw);
+                // The row is recoloured, not replaced, because its edit is still being committed.
+                MarkPendingWrite(e.Item, listElements[e.Item.Index]);
+                MarkPendingNodes(tvData.Nodes);
             }
         }
 
@@ -289,6 +339,7 @@
                 }
             }
             root.Expand();
+            MarkPendingNodes(tvData.Nodes);
         }
         //--------------------------------------------------------
         // Считывание текущего списка
@@ -388,37 +439,11 @@
                 // An element with child items lists those children; a leaf element is listed as a
                 // single row for itself.
                 if (items.Count != 0) {
-                    foreach (XmlElement qm in items) {
-                        ListViewItem lstItem = new ListViewItem(new string[] {
-						  DataFeeder.GetItemAttribute(qm, "number"),
-						  DataFeeder.GetItemAttribute(qm, "name"),
-						  _ConvertToWorld(qm, DataFeeder.GetItemAttribute(qm, "read")),
-						  _ConvertToWorld(qm, DataFeeder.GetItemAttribute(qm, "write")),
-                          DataFeeder.GetItemAttribute(qm, "range"),
-                          _ConvertToWorld(qm, DataFeeder.GetItemAttribute(qm, "default"))}
-                        );
-                        // выделяем цветом измененные значения от заводских
-                        if (AreDifferent(qm, "read", "default")) lstItem.ForeColor = Color.Green;
-                        // The row and its element are added together so that their indexes stay
-                        // matched.
-                        lvData.Items.Add(lstItem);
-                        list.Add(qm);
-                    }
-                }
-                else {
-                    ListViewItem lstItem = new ListViewItem(new string[] {
-						DataFeeder.GetItemAttribute(qmMenu, "number"),
-						DataFeeder.GetItemAttribute(qmMenu, "name"),
-						_ConvertToWorld(qmMenu, DataFeeder.GetItemAttribute(qmMenu, "read")),
-						_ConvertToWorld(qmMenu, DataFeeder.GetItemAttribute(qmMenu, "write")),
-                        DataFeeder.GetItemAttribute(qmMenu, "range"),
-                        _ConvertToWorld(qmMenu, DataFeeder.GetItemAttribute(qmMenu, "default"))}
-                    );
-                    // выделяем цветом измененные значения от заводских
-                    if (AreDifferent(qmMenu, "read", "default")) lstItem.ForeColor = Color.Green;
-                    lvData.Items.Add(lstItem);
-                    list.Add(qmMenu);
-                }
+                    foreach (XmlElement qm in items) list.Add(qm);
+                }
+                else list.Add(qmMenu);
+                // The rows follow the order of the list so that their indexes stay matched.
+                foreach (XmlElement item in list) lvData.Items.Add(CreateRow(item));
                 // listElements is replaced only here, so every other handler works on the last
                 // selected node.
                 listElements = list.ToArray();
@@ -521,29 +546,14 @@
         {
             if (listElements != null)
             {
-                int i = 0;
                 foreach (XmlElement item in listElements)
                 {
-                    // The write column is filled from the read value, which matches the "write"
-                    // attribute set just below.
-                    string[] values = new string[] {
-                        DataFeeder.GetItemAttribute(item, "number"),
-                        DataFeeder.GetItemAttribute(item, "name"),
-                        _ConvertToWorld(item, DataFeeder.GetItemAttribute(item, "read")),
-                        _ConvertToWorld(item, DataFeeder.GetItemAttribute(item, "read")),
-                        DataFeeder.GetItemAttribute(item, "range"),
-                        _ConvertToWorld(item, DataFeeder.GetItemAttribute(item, "default"))};
                     // This only copies read into write in the XML (of the item "ref" names). Nothing
                     // goes to the device until a write is done.
                     DataFeeder.SetItemAttribute(item, "write", DataFeeder.GetItemAttribute(item, "read"));
-                    ListViewItem lstItem = new ListViewItem(values);
-                    // выделяем цветом измененные значения от заводских
-                    if (AreDifferent(item, "read", "default")) lstItem.ForeColor = Color.Green;
-                    // Rows are replaced in place, so this relies on the table still holding one
-                    // row per listed element.
-                    lvData.Items[i] = lstItem;
-                    i++;
-                }
+                }
+                // The rows and the tree marks are then redrawn from the new "write" attributes.
+                UpdateList();
             }
         }
         /// <summary>
@@ -551,15 +561,16 @@
         /// true, while "12,5" against "12.5" gives false.
         /// </summary>
         bool AreDifferent(XmlElement element, string param1, string param2) {
-            string val1 = DataFeeder.GetItemAttribute(element, param1);
-            string val2 = DataFeeder.GetItemAttribute(element, param2);
+            string val1 = CleanNumber(DataFeeder.GetItemAttribute(element, param1));
+            string val2 = CleanNumber(DataFeeder.GetItemAttribute(element, param2));
+            // If either value is left empty, the pair counts as equal.
+            if (val1 != "" && val2 != "" && double.Parse(val1, System.Globalization.CultureInfo.InvariantCulture) != double.Parse(val2, System.Globalization.CultureInfo.InvariantCulture)) return true;
+            return false;
+        }
+        static string CleanNumber(string value) {
             // Everything except digits, minus signs, dots and commas is removed, and commas become
-            // dots before parsing in the invariant culture: "12,5 В" is compared as "12.5". If
-            // either value is left empty, the pair counts as equal.
-            val1 = System.Text.RegularExpressions.Regex.Replace(val1, "[^\\d.,-]", string.Empty);
-            val2 = System.Text.RegularExpressions.Regex.Replace(val2, "[^\\d.,-]", string.Empty);
-            if (val1 != "" && val2 != "" && double.Parse(val1.Replace(',', '.'), System.Globalization.CultureInfo.InvariantCulture) != double.Parse(val2.Replace(',', '.'), System.Globalization.CultureInfo.InvariantCulture)) return true;
-            return false;
+            // dots for parsing in the invariant culture: "12,5 В" becomes "12.5".
+            return System.Text.RegularExpressions.Regex.Replace(value, "[^\\d.,-]", string.Empty).Replace(',', '.');
         }
     }
 }
